When setDynamicFields meets a bad entry in a topic's filter or search tags, the failure says nothing about which topic, table, list or entry is at fault, so whoever maintains the topic has to hunt for it. If the bad entry is a search tag, the object is also left with new filter keys beside old search keys. The failure should identify the topic, the table, the list and the entry, and both key lists should stay as they were. Passing null to either key setter should name that list. Exception kinds and successful results stay the same.

The job of setDynamicFields is to turn two lists of raw tags into two lists of lookup keys. Both lists are plain java.util.List values, so nothing at compile time stops a null or a non-string from sitting in one of them. The first place such an entry matters is the loop that reads it, and that is where I look at how a failure appears today.

In both loops the entry is taken with a bare (string) cast on the iterator's next(). A null passes that cast without complaint and only fails further on, when it is handed to the regex replacement. In the search loop that is alphaNumericRegex.replace over CharSequence.Cast(tag). The Kotlin library probably rejects it there with a NullPointerException that names its own parameter. That message describes the inside of Regex.replace and says nothing about a topic or a tag.

An entry of another type fails at the cast itself with an InvalidCastException. Its message can mention the types involved, but not the list, the position or the topic. Everything needed for a useful message is at hand in that method: identifier, landingTableType, the list being walked and how far the walk has got. None of it reaches the exception.

The second weakness is what a failure leaves behind. setFilterTagKeys(newFilterTagKeys) runs before the search tags are even looked at, and the comment beneath it admits that an exception further down leaves new filter keys next to old search keys. If a caller catches the exception and carries on with the object, its filter keys are built from one identifier and its search keys from another, or from none at all.

A concrete case shows the first problem. Take identifier "income", table type "MAIN" and filter tags holding "wages" and then null. Today "wages" goes through, the null gets past the cast, and the replacement fails with no mention of "income", "MAIN" or the second entry. With the new check the call fails as the null is read, with the text "Cannot build the tag keys of topic 'income' in landing table 'MAIN': filterTags entry at index 1 is null; every tag must be a string".

The second problem needs two calls. Suppose the object already holds keys for "income", and setDynamicFields is then called with "credits" on an object whose search tags have gained a null since, because the caller still holds the mutable list. Today the filter keys end up built for "credits" while the search keys still belong to "income". Under the new order the exception arrives before either setter runs, so both lists still belong to "income", and the message names "credits" and searchTags.

For the message I put one small check, requireTag, in front of both loops instead of wrapping each loop in a try and catch. Wrapping would have to catch broadly, would also swallow failures from the regex helper or from NlsKey.companion.fill, and would hand callers a different exception type. Checking the entry where it is read keeps the diagnosis exact and leaves unrelated failures alone.

I keep the exception kinds deliberately. A wrong type still raises System.InvalidCastException, as the cast does now, and a null raises java.lang.NullPointerException, which is probably what the Kotlin check raises today. Any handler that already catches these keeps working, and only the text improves. For a wrong type the message adds the actual type name, since the index alone does not explain why a non-null entry is refused.

I considered skipping bad entries and building keys for the rest. That would hide a mistake in the topic's data and make the key list shorter than the tag list, where one key per tag is what the method produces. A loud failure with a precise message is the better behaviour for what is really a configuration error.

The index needs no separate counter. Each pass through a loop adds exactly one normalized tag, so the size of the normalized list at the moment an entry is read equals that entry's zero-based position. An empty string is still a string, so requireTag lets it through and it is treated as it is now. I do not want to slip in a new rule about which tags are meaningful.

For the half-updated state, the simplest cure is to hold newFilterTagKeys in its local until newSearchTagKeys is complete and then call both setters together. The setters only check for null and assign, and both arguments are freshly built lists, so nothing can fail between the two calls. This also covers failures that requireTag knows nothing about, such as an exception while a template is being filled. Restoring the old filter keys in a catch block would reach the same state with more code and more ways to go wrong.

The two setters have a smaller version of the same message problem. Their null check passes "<set-?>" as the parameter name, and the Kotlin check puts that name in its message, so the reader sees a placeholder where the list should be named. Passing "filterTagKeys" and "searchTagKeys" fixes that without touching the rule: null is still refused and an empty list is still accepted.

Ordinary callers notice nothing. The landing-table topics I know of for Rhode Island and Virginia mostly construct Metadata with empty tag lists, so neither loop body runs for them and both key lists come out empty as before. Valid tags take the same path through normalization and templates in the same order. The comments that describe when keys are stored have to move with the behaviour, because the present one about an exception leaving mixed keys would become false.

A test should pin down three things. A null in second place in the filter tags and a non-string in the search tags should each give a message with the identifier, the table type, the list name and the right index, with the exception kinds described above. After a failed second call caused by a search tag, both key getters should still return the lists from the first call. And a call with valid tags should still give one key per tag in tag order, so that the later storing is shown to change nothing on success.

@@ -4,8 +4,11 @@
  * lists, and starts both key lists empty. The parameterless constructor reaches the same
  * constructor through the mask constructor, which fills in defaults. Call setDynamicFields before
  * relying on the key getters: it normalizes each tag, builds one key per tag from the identifier,
- * the table type and the normalized tag, and stores the results through the setters. The raw tag
- * lists are marked for Jackson to ignore, while the key lists carry no such marker.
+ * the table type and the normalized tag, and stores the results through the setters once both
+ * lists are complete. A tag that is null or not a string makes that call fail with a message
+ * naming the topic, the table, the list and the index of the entry, and a failed call leaves both
+ * key lists as they were. The raw tag lists are marked for Jackson to ignore, while the key lists
+ * carry no such marker.
  */
 namespace com.intuit.tax.taxdev.landingtable.starter.core.model
 {
@@ -79,7 +82,8 @@
         private global::java.util.List searchTags;
 
         // Derived from filterTags by setDynamicFields. It is empty from construction until that
-        // call, and it is not final, so each call replaces it.
+        // call, and it is not final, so each call that succeeds replaces it together with
+        // searchTagKeys. A call that fails replaces neither.
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
         private global::java.util.List filterTagKeys;
 
@@ -161,9 +165,9 @@
         public void setFilterTagKeys(global::java.util.List value)
         {
             // Rejects null, so the key list can never become null after construction; an empty
-            // list is accepted.
-            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(value, "<set-?>");
-
+            // list is accepted. The name given here ends up in the exception message, so it is
+            // the name of the list being set.
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(value, "filterTagKeys");
 
             filterTagKeys = value;
         }
@@ -179,9 +183,9 @@
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)37)]
         public void setSearchTagKeys(global::java.util.List value)
         {
-            // Same null rule as setFilterTagKeys, keeping searchTagKeys non-null.
-            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(value, "<set-?>");
-
+            // Same null rule as setFilterTagKeys, keeping searchTagKeys non-null, and the same
+            // use of the list's own name in the exception message.
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(value, "searchTagKeys");
 
             searchTagKeys = value;
         }
@@ -225,7 +229,15 @@
             global::java.util.Iterator filterTagIterator = getFilterTags().iterator();
             while (filterTagIterator.hasNext())
             {
-                string tag = (string)filterTagIterator.next();
+                // One normalized tag is added per iteration, so the size reached so far is also
+                // the index of the entry being read.
+                string tag = requireTag(
+                    filterTagIterator.next(),
+                    "filterTags",
+                    normalizedFilterTags.size(),
+                    identifier,
+                    landingTableType
+                );
                 // The regex is fetched from the shared helper instance again on every iteration
                 // rather than once before the loop.
                 global::kotlin.text.Regex alphaNumericRegex = global::com.intuit.tax.taxdev.landingtable.starter.core.util.LandingTableHelper.INSTANCE.getALPHA_NUMERIC_REGEX();
@@ -243,18 +255,24 @@
                 string tag = (string)normalizedFilterTagIterator.next();
                 newFilterTagKeys.add(NlsKey.companion.fill(NlsKey.TABLE_FILTER, new string[] { identifier, landingTableType, tag }));
             }
-            // Replaces the previous keys rather than appending to them, so calling again with a
-            // different identifier discards the earlier keys.
-            setFilterTagKeys(newFilterTagKeys);
+            // The new filter keys stay in their local until the search keys are complete as well.
+            // Nothing has been stored on this object at this point.
 
             // The same two passes run for the search tags, using the TABLE_SEARCH_TAGS template.
-            // The filter keys are already stored at this point, so an exception below leaves the
-            // new filter keys beside the old search keys.
+            // An exception below, like one above, therefore leaves both key lists as they were
+            // before the call.
             global::java.util.List normalizedSearchTags = new global::java.util.ArrayList(getSearchTags().size());
             global::java.util.Iterator searchTagIterator = getSearchTags().iterator();
             while (searchTagIterator.hasNext())
             {
-                string tag = (string)searchTagIterator.next();
+                // The size gives the index of the entry here too, as in the filter loop.
+                string tag = requireTag(
+                    searchTagIterator.next(),
+                    "searchTags",
+                    normalizedSearchTags.size(),
+                    identifier,
+                    landingTableType
+                );
                 global::kotlin.text.Regex alphaNumericRegex = global::com.intuit.tax.taxdev.landingtable.starter.core.util.LandingTableHelper.INSTANCE.getALPHA_NUMERIC_REGEX();
                 normalizedSearchTags.add(global::java.lang.String.instancehelper_toUpperCase(alphaNumericRegex.replace(global::java.lang.CharSequence.Cast(tag), ""), global::java.util.Locale.ROOT));
             }
@@ -266,11 +284,53 @@
                 string tag = (string)normalizedSearchTagIterator.next();
                 newSearchTagKeys.add(NlsKey.companion.fill(NlsKey.TABLE_SEARCH_TAGS, new string[] { identifier, landingTableType, tag }));
             }
+
+            // Both lists are complete, so they are stored together and always belong to the same
+            // identifier and table type. They replace the previous keys rather than appending to
+            // them, so calling again with a different identifier discards the earlier keys.
+            setFilterTagKeys(newFilterTagKeys);
             setSearchTagKeys(newSearchTagKeys);
 
             // Returns the same instance so the call can be chained after construction; the object
             // is changed in place, not copied.
             return this;
+        }
+
+        // Returns one raw tag as a string. The lists are untyped at run time, so an entry can be
+        // null or something other than a string; either one fails here, where the topic and the
+        // position are still known, instead of later inside the regex replacement. An empty
+        // string is a valid tag and is returned as it is.
+        private static string requireTag(
+            object candidate,
+            string listName,
+            int index,
+            string identifier,
+            string landingTableType
+        )
+        {
+            string tag = candidate as string;
+            if (tag != null)
+            {
+                return tag;
+            }
+
+            string location = describeTagLocation(listName, index, identifier, landingTableType);
+            if (candidate == null)
+            {
+                throw new global::java.lang.NullPointerException(location + " is null; every tag must be a string");
+            }
+
+            // Same exception type as a plain cast to string, with the location added.
+            throw new global::System.InvalidCastException(
+                location + " is of type " + candidate.GetType().FullName + "; every tag must be a string");
+        }
+
+        // Opening words shared by both messages of requireTag. The index is zero-based, matching
+        // java.util.List.get.
+        private static string describeTagLocation(string listName, int index, string identifier, string landingTableType)
+        {
+            return "Cannot build the tag keys of topic '" + identifier + "' in landing table '" + landingTableType
+                + "': " + listName + " entry at index " + index;
         }
 
         // Passes mask 127, which is 1+2+4+8+16+32+64, so every bit is set. The mask constructor
